Several driver constants at the bottom of the native declarations restate, as bare literals, values that are defined by other constants. Cancel, S_DOMAIN_ERR and S_NOT_SUPPORTED repeat FAIL's -1. The position and density masks are typed out as 0x2F00 and 0xE0, and LITTLE_LIGHT as 0x60, though the comments say they are ORs of the single flags. The U_CLASS values are hex codes of letters. The relationships live only in comments, so a mistyped literal would go unnoticed. The values should be written so each relationship is stated by the code itself, with identical results.

The constants block keeps the driver's status codes and settings as static int fields. Most are independent literals, but a handful are defined only by their relationship to others. That relationship lives in the doc comments while the initialisers repeat the number by hand. FAIL, Cancel, S_DOMAIN_ERR and S_NOT_SUPPORTED are each written as -1, and the comment explains that they share a value. U_POSITION_CHECK_MASK is 0x2F00, and the comment spells out that this is 0x2000 | 0x0800 | 0x0400 | 0x0200 | 0x0100. U_DENSITY_LITTLE_LIGHT is 0x60, described as 0x20 | 0x40. U_DENSITY_CHECK_MASK is 0xE0. The U_CLASS values are 0x41 through 0x52, described as letter codes.

This is duplication of knowledge. If someone adjusts one flag, nothing forces the mask to follow. A mistyped hex digit in a mask would also look just as plausible as the right one. The combined position values already do the right thing: U_POSITION_TOO_LOW_RIGHT is written as U_POSITION_TOO_LOW | U_POSITION_TOO_RIGHT. I want the rest of the derived constants to follow that same pattern.

The main trap is initialisation order. These are static fields, not const, and static field initialisers in C# run in textual order. A field that reads another field declared below it compiles but sees 0. U_POSITION_CHECK_MASK sits above the flags it summarises, and U_DENSITY_CHECK_MASK sits above the density values. So both masks have to move below their components. U_DENSITY_LITTLE_LIGHT also has to come after TOO_DARK and TOO_LIGHT, which it already does. I will put AMBIGUOUS before it so the derived values form one tail at the end. For the status aliases, FAIL is already declared above Cancel, S_DOMAIN_ERR and S_NOT_SUPPORTED, so those can simply read FAIL. I will say in the comment that FAIL has to stay above them.

I considered turning the fields into const, which would sidestep the ordering issue entirely. The comment states that they are static int fields that code in the assembly can change, though, and turning them into const would change that. So I keep them as static fields and order them carefully. For the letter classes, char literals such as 'A' convert implicitly to int, so U_CLASS_A = 'A' still gives 0x41 with the field type unchanged. That says what the comment was trying to say. I will reword that comment to describe the literals rather than the hex values.

Here is a worked check of the values. Today U_POSITION_CHECK_MASK is the literal 0x2F00. Under the new form it is 0x2000 | 0x0800 | 0x0400 | 0x0200 | 0x0100, which also gives 0x2F00, because the five flags are distinct single bits. U_DENSITY_CHECK_MASK today is 0xE0. The new form is 0x20 | 0x40 | 0x80, which is 0xE0. U_DENSITY_LITTLE_LIGHT becomes 0x20 | 0x40 = 0x60, unchanged. Cancel, S_DOMAIN_ERR and S_NOT_SUPPORTED all read FAIL, which is -1 when they initialise. U_CLASS_R becomes 'R', which is 0x52.

Callers should see nothing different. Device reads GRAY_IMAGE and casts it to byte, and it compares statuses against 0, and none of that is touched. Any other code that reads these fields gets the same numbers. The only observable difference is declaration order, which matters to reflection at most. Nothing in the program probably depends on that, but it is worth keeping in mind. The mask comments still claim that each flag is a single bit inside the mask and that combinations are ORs. Both claims stay true, and I extend them to say the mask itself is the OR and why it is declared last.

A test should pin down the exact numeric values after type initialisation. U_POSITION_CHECK_MASK should equal 0x2F00, U_DENSITY_CHECK_MASK 0xE0, U_DENSITY_LITTLE_LIGHT 0x60, and Cancel, S_DOMAIN_ERR and S_NOT_SUPPORTED all -1. U_CLASS_A through U_CLASS_R should equal 0x41 through 0x45 and 0x52. The most important assertion is that no mask reads as 0, because that is exactly what a future reordering would produce if someone moved a derived field back above its parts.

The work touches the status-code block in two spots, the letter classes, the position flags and the density values. Each change serves the one purpose of deriving dependent constants from their components. The DllImport declarations and every other constant stay as they are.

@@ -158,15 +158,16 @@
 
 
         /// <summary>
-        /// Several status codes share a value: FAIL, Cancel, S_DOMAIN_ERR and S_NOT_SUPPORTED are
-        /// all -1, so a returned value cannot tell them apart. These are static int fields, not
-        /// const, so code in the assembly can change them.
+        /// Several status codes share a value: Cancel, S_DOMAIN_ERR and S_NOT_SUPPORTED are
+        /// initialised from FAIL, so all four are -1 and a returned value cannot tell them apart.
+        /// Static fields are initialised in declaration order, so FAIL must stay above them.
+        /// These are static int fields, not const, so code in the assembly can change them.
         /// </summary>
         public static int OK = 0;
         public static int FAIL = -1;
-        public static int Cancel = -1;
-
-        public static int S_DOMAIN_ERR = -1;
+        public static int Cancel = FAIL;
+
+        public static int S_DOMAIN_ERR = FAIL;
         public static int D_RANGE_ERR = -2;
         public static int S_MEM_ERR = -3;
         public static int S_FILE_ERR = -4;
@@ -181,7 +182,7 @@
         public static int S_FP_INVALID = -23;
         public static int S_SECURITY_ERR = -24;
 
-        public static int S_NOT_SUPPORTED = -1;
+        public static int S_NOT_SUPPORTED = FAIL;
         public static int S_VALID = 1;
         public static int S_INVALID = 255;
 
@@ -193,15 +194,15 @@
         public static int U_INSUFFICIENT_FP = -31;
         public static int U_NOT_YET = -32;
         /// <summary>
-        /// The U_CLASS values are the character codes of the letters in their names, for example
-        /// 0x41 is 'A' and 0x52 is 'R'.
-        /// </summary>
-        public static int U_CLASS_A = 0x41;
-        public static int U_CLASS_B = 0x42;
-        public static int U_CLASS_C = 0x43;
-        public static int U_CLASS_D = 0x44;
-        public static int U_CLASS_E = 0x45;
-        public static int U_CLASS_R = 0x52;
+        /// The U_CLASS values are the character codes of the letters in their names, written as
+        /// char literals, for example 'A' is 0x41 and 'R' is 0x52.
+        /// </summary>
+        public static int U_CLASS_A = 'A';
+        public static int U_CLASS_B = 'B';
+        public static int U_CLASS_C = 'C';
+        public static int U_CLASS_D = 'D';
+        public static int U_CLASS_E = 'E';
+        public static int U_CLASS_R = 'R';
 
         public static int SECURITY_A = 1;
         public static int SECURITY_B = 2;
@@ -235,11 +236,12 @@
 
         // position codes
 
-        public static int U_POSITION_CHECK_MASK = 0x2F00;
-        /// <summary>
-        /// Each position flag is a single bit inside U_POSITION_CHECK_MASK (0x2000 | 0x0800 |
-        /// 0x0400 | 0x0200 | 0x0100 = 0x2F00), and combined values are ORs of them, e.g.
-        /// TOO_LOW_RIGHT is 0x0100 | 0x0400 = 0x0500.
+        /// <summary>
+        /// Each position flag is a single bit inside U_POSITION_CHECK_MASK, which is the OR of
+        /// all of them (0x2000 | 0x0800 | 0x0400 | 0x0200 | 0x0100 = 0x2F00), and combined values
+        /// are ORs of them, e.g. TOO_LOW_RIGHT is 0x0100 | 0x0400 = 0x0500. The mask and the
+        /// combinations are declared after the single flags because static fields are
+        /// initialised in declaration order.
         /// </summary>
         public static int U_POSITION_NO_FP = 0x2000;
         public static int U_POSITION_TOO_LOW = 0x0100;
@@ -250,16 +252,19 @@
         public static int U_POSITION_TOO_LOW_LEFT = (U_POSITION_TOO_LOW | U_POSITION_TOO_LEFT);
         public static int U_POSITION_TOO_TOP_RIGHT = (U_POSITION_TOO_TOP | U_POSITION_TOO_RIGHT);
         public static int U_POSITION_TOO_TOP_LEFT = (U_POSITION_TOO_TOP | U_POSITION_TOO_LEFT);
-
-        /// <summary>
-        /// Density values sit inside mask 0xE0 but are not single bits: 0x60 equals 0x20 | 0x40, so
-        /// testing bit 0x20 alone would also match LITTLE_LIGHT.
-        /// </summary>
-        public static int U_DENSITY_CHECK_MASK = 0xE0;
+        public static int U_POSITION_CHECK_MASK = (U_POSITION_NO_FP | U_POSITION_TOO_LEFT | U_POSITION_TOO_RIGHT | U_POSITION_TOO_TOP | U_POSITION_TOO_LOW);
+
+        /// <summary>
+        /// Density values sit inside mask 0xE0 but are not single bits: LITTLE_LIGHT is
+        /// TOO_DARK | TOO_LIGHT (0x20 | 0x40 = 0x60), so testing bit 0x20 alone would also match
+        /// LITTLE_LIGHT. The mask is the OR of TOO_DARK, TOO_LIGHT and AMBIGUOUS
+        /// (0x20 | 0x40 | 0x80 = 0xE0) and is declared after them for initialisation order.
+        /// </summary>
         public static int U_DENSITY_TOO_DARK = 0x20;
         public static int U_DENSITY_TOO_LIGHT = 0x40;
-        public static int U_DENSITY_LITTLE_LIGHT = 0x60;
         public static int U_DENSITY_AMBIGUOUS = 0x80;
+        public static int U_DENSITY_LITTLE_LIGHT = (U_DENSITY_TOO_DARK | U_DENSITY_TOO_LIGHT);
+        public static int U_DENSITY_CHECK_MASK = (U_DENSITY_TOO_DARK | U_DENSITY_TOO_LIGHT | U_DENSITY_AMBIGUOUS);
     }
 
 
